The side-mission test only checks whichever mission type the button hands out. It branches on `myMisId` for the text, the reward and the progress. Each run therefore covers one type, and it can miss a regression in the other. Nothing checks that a kill leaves a collection mission alone, or that an oxygen pickup leaves a kill mission alone.

I want tests that reliably get a collection mission and a kill mission. Each should pin down that type's text, reward and progress counting. The kill mission should also pay out on its own counter, so both kinds are checked on every run.

In the side-mission test, the expectations are computed from `missions.myMisId` after "click MissionButton". The test picks `objectMax` or `killMax` for `max`, and "Collected N objects" or "Defent N aliens" for the mission text. The reward line right after it picks between the 100 and 125 multipliers. The comment above says id 1 counts collected objects and any other id counts kills. The test adapts to the mission it is given, which probably means the type is rolled at random on each click. So a run that gets a collection mission never checks the kill text or the 125-per-kill reward, and the reverse. A break in one branch can pass many runs in a row.

There is also a gap in what the test asserts at all. It moves progress with the action that matches the mission type, but it never shows that the other action leaves progress alone. A bug where both counters feed the progress text would pass.

I don't want to set `myMisId` directly before clicking. The click probably rolls the id again and would overwrite it, and I don't know how the manager reads the id elsewhere. Instead I'll use the same route the existing test already relies on. Setting the current counters to their maximum completes a mission, and "click MissionButton" then starts a new one at "0/". A private helper `TakeMission(int id)` clicks the button once. While the rolled id differs from the wanted one, it completes that mission by setting `objectCurrent = objectMax` and `killCurrent = killMax`, waits a step and clicks again. The loop stops after 50 tries. Then the helper asserts `Assert.Equal(id, missions.myMisId)`, so a run of bad luck shows up as a clear failure about the id rather than as a confusing text mismatch.

With ids 1 and 2 about equally likely, fifty rolls make a miss vanishingly rare. The payouts from discarded missions do not matter, because the kill test reads coins and XP only after the helper returns.

The collection test takes mission 1. It checks "Collected " + objectMax + " objects" and a reward of objectMax × 100. It then kills an alien and expects progress to stay "0/" + objectMax. An oxygen pickup afterwards gives "1/" + objectMax. For example, with objectMax = 3, the reward must read "300" and progress goes 0/3, 0/3, 1/3. The existing test in that case would check the same reward but never the unchanged 0/3 after a kill.

The kill test takes mission 2 and mirrors this. It checks "Defent " + killMax + " aliens" and killMax × 125. With killMax = 5, the reward must read "625". Progress stays "0/5" after an oxygen pickup and becomes "1/5" after one kill. Then it sets only `killCurrent` to max, not both counters as the existing test does. This pins down that the kill counter alone finishes a kill mission. It expects "No task", and coins and XP each rising by `misCount`, with the same arithmetic the existing test uses.

The existing randomised test stays as it is; its checks are still worth having as an end-to-end run. I only extend its comment so it says the type is rolled on each click and that the two tests below cover each type. I also adjust the header comment to mention both kinds of side mission. No other test changes, and I use only what the class already calls: `Stage`, `Play`, `Kill`, `Alien`, `TextOf`, `Gm` and the `MissionManager` fields.

One assumption needs checking when these run: that clicking after a completed mission resets both counters. The existing test's final check that a new mission starts at "0/", after a kill and a pickup, suggests it does.

@@ -1,5 +1,5 @@
 /*
- * Exercises world systems: recruiting a neutral cow and breeding a calf, side missions, water
+ * Exercises world systems: recruiting a neutral cow and breeding a calf, both kinds of side mission, water
  * slowing the cow, allies and aliens, the radar's dot colours, day-night lighting with
  * distance-based tree activation, ragdoll impacts and the analytics event list. Tests mix Play
  * scripts with single Host.Frame steps where exact per-frame distances are compared, and read both
@@ -14,6 +14,22 @@
 {
     public class WorldTests : Game
     {
+        // Clicks MissionButton until a mission with the wanted id is rolled, completing each
+        // unwanted mission first so the button offers a new one.
+        private MissionManager TakeMission(int id)
+        {
+            var missions = Gm.GetComponent<MissionManager>();
+            Play("click MissionButton", "wait 0.02");
+            for (int tries = 0; missions.myMisId != id && tries < 50; tries++)
+            {
+                missions.objectCurrent = missions.objectMax;
+                missions.killCurrent = missions.killMax;
+                Play("wait 0.02", "click MissionButton", "wait 0.02");
+            }
+            Assert.Equal(id, missions.myMisId);
+            return missions;
+        }
+
         [Fact]
         public void NeutralCowJoinsTheHerdFollowsAndAFemaleAllyGivesACalf()
         {
@@ -52,7 +68,9 @@
             Stage();
             var missions = Gm.GetComponent<MissionManager>();
             Play("click MissionButton", "wait 0.02");
-            // myMisId 1 is counted in collected objects; any other id is counted in kills.
+            // The mission type is rolled on each click, so this test checks whichever comes up;
+            // the two tests below pin each type down. myMisId 1 is counted in collected objects;
+            // any other id is counted in kills.
             int max = missions.myMisId == 1 ? missions.objectMax : missions.killMax;
             Assert.Equal(missions.myMisId == 1 ? "Collected " + max + " objects" : "Defent " + max + " aliens", TextOf("MissionText"));
             // The reward is 100 per object or 125 per kill, so a 5-kill mission shows 625.
@@ -75,6 +93,45 @@
             Play("touch Player Oxygen", "wait 0.05", "click TakeOxygen", "click MissionButton", "wait 0.02");
             // A new mission starts at zero after the kill and pickup made above.
             Assert.StartsWith("0/", TextOf("MissionProgress"));
+        }
+
+        [Fact]
+        public void CollectionMissionCountsOnlyPickups()
+        {
+            Stage();
+            var missions = TakeMission(1);
+            int max = missions.objectMax;
+            Assert.Equal("Collected " + max + " objects", TextOf("MissionText"));
+            Assert.Equal((max * 100).ToString(), TextOf("MissionReward"));
+            // A kill leaves a collection mission untouched; an oxygen pickup moves it to 1.
+            Kill(Alien());
+            Play("wait 0.02");
+            Assert.Equal("0/" + max, TextOf("MissionProgress"));
+            Play("touch Player Oxygen", "wait 0.05", "click TakeOxygen", "wait 0.02");
+            Assert.Equal("1/" + max, TextOf("MissionProgress"));
+        }
+
+        [Fact]
+        public void KillMissionCountsOnlyKillsAndPaysOnTheLastOne()
+        {
+            Stage();
+            var missions = TakeMission(2);
+            int max = missions.killMax;
+            Assert.Equal("Defent " + max + " aliens", TextOf("MissionText"));
+            Assert.Equal((max * 125).ToString(), TextOf("MissionReward"));
+            // An oxygen pickup leaves a kill mission untouched; a kill moves it to 1.
+            Play("touch Player Oxygen", "wait 0.05", "click TakeOxygen", "wait 0.02");
+            Assert.Equal("0/" + max, TextOf("MissionProgress"));
+            Kill(Alien());
+            Play("wait 0.02");
+            Assert.Equal("1/" + max, TextOf("MissionProgress"));
+            // The kill counter alone completes the mission and pays misCount in coins and XP.
+            int coins = Gm.playerInfo.xpCurrency, xp = Gm.playerInfo.XP;
+            missions.killCurrent = max;
+            Play("wait 0.02");
+            Assert.Equal("No task", TextOf("MissionText"));
+            Assert.Equal(coins + missions.misCount, Gm.playerInfo.xpCurrency);
+            Assert.Equal(xp + missions.misCount, Gm.playerInfo.XP);
         }
 
         [Fact]
